Clicking ON or OFF on the boolean button pair sends nothing when the control already shows that state. If the device has changed since the display was last refreshed, the click is silently lost. Every click should send the chosen state exactly once.

Both mouse handlers only assign IsOn, and the sole write sits in OnIsOnChanged. WPF raises that callback only when the property value differs, so a click that matches the displayed state never reaches App.MC.ComRunner. The existing comment even states this for ON. That would be harmless if IsOn always mirrored the device, but IsOn is a local copy. It is probably refreshed only at certain moments, so the program in the device, or another writer, can move the value while the buttons keep their old look.

Take a control showing OFF, with IsOn false, while the device value has since become 1. The user presses OFF. Today IsOn = false changes nothing, the callback does not run and the device stays on; one way out is to press ON and then OFF. With the new lines the handler sees that IsOn already equals false and writes false itself. For an ordinary click, IsOn false and ON pressed, the assignment still goes through the callback, which updates both buttons and writes true once.

I considered re-reading the value inside the handler before assigning IsOn. That would depend on how fresh the read is: if GetUInt returns a cached value, the click could still be swallowed, and a click that writes today could stop writing. A click is an explicit command, so sending it regardless of the display is more dependable. I also don't want to write unconditionally after assigning IsOn, since a real change would then send the state twice. Hence the split: either the property changes and the callback writes, or the state matches and the handler's path writes.

A missing LadVal must still send nothing, so the direct write keeps the same null check. Repeated clicks on the pressed button now each produce a write, which is the visible difference. The comment in OnIsOnChanged has to stop claiming that such clicks are dropped. A test should pin down one write for a click that changes the state, one for a click that matches it, for both ON and OFF, and none without a LadVal.

@@ -92,17 +92,25 @@
             // Exactly one of the two buttons looks pressed at a time.
             BN_ON.IsPressed = IsOn;
             BN_OFF.IsPressed = !IsOn;
-            // WPF calls this only when IsOn actually changes, so clicking ON while already on
-            // sends no write.
+            // WPF calls this only when IsOn actually changes. A click on the state already shown
+            // is written by SendState instead.
             if (ismonitorwrite && LadVal != null)
                 App.MC.ComRunner.Write(LadVal.Store, IsOn);
         }
 
         /// <summary>
-        /// Clicks set IsOn with the guard left true, which is the path that writes to the device.
+        /// Sends a clicked state to the device exactly once. A new state is written by the change
+        /// of IsOn; a state already shown is written here, as the device may have moved on since.
         /// </summary>
-        private void BN_ON_MouseDown(object sender, MouseButtonEventArgs e) { IsOn = true; }
-        private void BN_OFF_MouseDown(object sender, MouseButtonEventArgs e) { IsOn = false; }
+        private void SendState(bool state)
+        {
+            if (IsOn != state)
+                IsOn = state;
+            else if (LadVal != null)
+                App.MC.ComRunner.Write(LadVal.Store, state);
+        }
+        private void BN_ON_MouseDown(object sender, MouseButtonEventArgs e) { SendState(true); }
+        private void BN_OFF_MouseDown(object sender, MouseButtonEventArgs e) { SendState(false); }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
